When the ports, storage pools or LD exports of a disk array cannot be read during a refresh, the only trace is a warning in the debug log. The operator sees an ordinary success although part of the data is stale or missing. A failed port read is worse: it is logged as tolerable, yet the refresh then dies with an unrelated error and saves nothing.

A refresh should survive any of these three failures, keep the stored port records when ports could not be read, and finish with one operator-visible warning naming the array and what could not be read.

The three reads in question, ports, storage pools and LD exports, each sit in a try with a catch that writes a WARN line to the debug log and lets the method carry on. That is a deliberate tolerance: one unreadable section should not cost the operator everything else. What is missing is the other half of it. Nothing records that a read failed, so by the time the method reaches `t.Commit()` a partial refresh and a full one look the same, and no message at that point tells the operator which data to distrust.

For ports the tolerance does not even hold. `ports` starts as null and is assigned only by `diskArrayIsmc.GetPortAll()`. If that call throws, the catch logs "Port read failed" and execution falls to `foreach (var port in ports)`, which raises a `NullReferenceException` on a null array. That is not an `ismException`, so the handler right after the commit does not take it, and the commit is never reached. A warning on its own would therefore never be seen in the port case; surviving the failure belongs to the same need.

Take an array whose name is "Array01" and a port read that throws. Under the present lines the log gets "Port read failed [Array01].", the loop throws, and nothing is committed. Under the new lines the log entry is the same, "ports" is remembered, the port loop is skipped, the remaining work goes ahead, and after the commit the operator gets "The refresh finished, but some data could not be read from the storage manager: Array01 (ports)".

Now take the same array with ports readable, but both the pool collection and the LD export read failing. Today that yields one or two WARN log entries for each failure, two when it is an `ismException`, and, if nothing else goes wrong, a commit with no further word. With the change the commit happens in the same way and is followed by a single warning whose detail reads "Array01 (storage pools, LD exports)". The names appear in the order in which the reads are attempted, because each catch appends to the same list.

I keep a list filled in the catch blocks instead of testing the three variables for null at the end. Null checks would need fewer touched places, but they mix up "the read failed" with "the interface had nothing to return", and I don't want a healthy array without LD exports to trigger a warning should that wrapper call return null. The catch is the only spot that knows for certain. The one loose end is `GetPortAll` returning null without throwing: ports would then be skipped without being named. It probably returns an empty array in that case, but that still has to be checked.

Another option is to notify directly from each catch. That gives up to three messages for one refresh, and it posts them before anyone knows whether the refresh will succeed. If a later step throws, the operator would get a notice about a partial result that was never stored. Posting once after `t.Commit()` makes the wording true: the refresh did finish, and these parts are missing. A refresh that ends in an error reports that error alone.

Port deletion needs the same condition as port creation. `DeleteDevicePort(diskArray, ports, t)` removes records that the interface no longer lists, and a failed read says nothing about what it lists. Passing null there would at best throw and at worst be taken as "no ports exist", wiping good records. So both the loop and the deletion run only when `ports` is not null, and stored ports stay untouched by these two steps until a later refresh can read them. An empty but non-null array still goes through both steps, so an array that really reports no ports is handled as it is now.

I move the enumeration of stored ports inside the condition as well, since that list is only handed to `CreateDevicePort` and reading it without reported ports is wasted work. For pools and LD exports I add only the recording. Their failure does not stop the method at that point today, and how volumes are written without that data is a separate question.

The detail goes to `NotifyMessage` as one string argument, with level and format in front, a shape the provider probably already uses for its other warnings. The text is a literal in place, in English like the neighbouring log texts. The provider creates this object with `new RefreshHardware(hardware)`, and neither the constructor nor the property it relies on is affected.

Tests should pin down four cases. With every read succeeding, no such warning appears. With a throwing port read, the commit happens, neither port creation nor port deletion is called, and the warning names only ports. With pools and LD exports both failing, exactly one warning names both. With a failed port read followed by an `ismException` from a later step, nothing is committed and the incomplete-data warning is not posted.

@@ -117,6 +117,10 @@
 							}
 							//iSM Cポート情報の取得
 							Wrapper.Port[] ports = null;
+							// Names the kinds of data whose read fails below. The refresh goes on
+							// without them, and the operator is told after the commit which ones are
+							// missing.
+							var failedReads = new List<string>();
 							try
 							{
 								ports = diskArrayIsmc.GetPortAll();
@@ -132,15 +136,22 @@
                                     CaltetixStorageProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, SystemProvisioning.DLevel.WARN, String.Format(Resources.ErroriSMOperationFailed, String.Format(ismError.GetMessage(icme.IsmErrorCode), icme.IsmErrorCode, icme.IsmApi, icme.Resource)));
 								}
 								CaltetixStorageProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, SystemProvisioning.DLevel.WARN, String.Format("Port read failed [{0}].", diskArrayIsmc.Name), e);
-							}
-							//データベースに登録されている全てのポート情報を取得
-							List<Model.DevicePort> devicePorts = new List<Model.DevicePort>(devicePortDao.Enumerate(diskArray));
-							// CreateDevicePort receives each reported port along with the
-							// database's current ports, passed by reference; that list was read
-							// before any port was created.
-							foreach (var port in ports)
-							{
-								CaltetixStorageProviderBase.CreateDevicePort(port, diskArray, ref devicePorts, t);
+								failedReads.Add("ports");
+							}
+							// Without a port list from the interface there is nothing to compare with,
+							// so the stored port records are left alone here and in the deletion step
+							// further down.
+							if (ports != null)
+							{
+								//データベースに登録されている全てのポート情報を取得
+								List<Model.DevicePort> devicePorts = new List<Model.DevicePort>(devicePortDao.Enumerate(diskArray));
+								// CreateDevicePort receives each reported port along with the
+								// database's current ports, passed by reference; that list was read
+								// before any port was created.
+								foreach (var port in ports)
+								{
+									CaltetixStorageProviderBase.CreateDevicePort(port, diskArray, ref devicePorts, t);
+								}
 							}
 
 							// storagePools stays null when pool collection fails, and that value
@@ -162,6 +173,7 @@
                                     CaltetixStorageProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, SystemProvisioning.DLevel.WARN, String.Format(Resources.ErroriSMOperationFailed, String.Format(ismError.GetMessage(icme.IsmErrorCode), icme.IsmErrorCode, icme.IsmApi, icme.Resource)));
 								}
 								CaltetixStorageProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, SystemProvisioning.DLevel.WARN, String.Format("StoragePool collect failed [{0}].", diskArrayIsmc.Name), e);
+								failedReads.Add("storage pools");
 							}
 
 							// The controller and volume lists are read before any creation below
@@ -189,6 +201,7 @@
                                     CaltetixStorageProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, SystemProvisioning.DLevel.WARN, String.Format(Resources.ErroriSMOperationFailed, String.Format(ismError.GetMessage(icme.IsmErrorCode), icme.IsmErrorCode, icme.IsmApi, icme.Resource)));
 								}
 								CaltetixStorageProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, SystemProvisioning.DLevel.WARN, String.Format("LDExp read failed [{0}].", diskArrayIsmc.Name), e);
+								failedReads.Add("LD exports");
 							}
 
 							var topoEnumerte = volumeDao.Enumerate(diskArray);
@@ -232,7 +245,12 @@
 							/// iSM Cに存在しない Disk Volume情報を削除する
 							CaltetixStorageProviderBase.DeletediskVolume(diskArray, lds, t);
 							/// iSM Cに存在しない DevicePort情報を削除する
-							CaltetixStorageProviderBase.DeleteDevicePort(diskArray, ports, t);
+							// A failed port read says nothing about which ports exist, so stored
+							// records are deleted only when the list was really obtained.
+							if (ports != null)
+							{
+								CaltetixStorageProviderBase.DeleteDevicePort(diskArray, ports, t);
+							}
 							// This is a bitwise test of the IOPS flag. With UsesCapability = IOPS
 							// plus any other flag, the AND yields IOPS and collection runs;
 							// without that bit it yields zero and collection is skipped.
@@ -244,6 +262,13 @@
 							// exception before this point leaves the using block without
 							// committing.
 							t.Commit();
+							// Posted only once the rest of the data is stored. A refresh that ends in
+							// an error reports that error instead.
+							if (failedReads.Count > 0)
+							{
+								string missing = String.Format("{0} ({1})", diskArrayIsmc.Name, String.Join(", ", failedReads.ToArray()));
+								NotifyMessage(ZenvoNor.EventHistoryLevel.Warning, "The refresh finished, but some data could not be read from the storage manager: {0}", missing);
+							}
 						}
 						catch (ismException ie)
 						{
